The start-page panel only lays out correctly when link rows are 20 pixels high. With taller rows the "At startup" label climbs over the last link, and with shorter rows a gap opens. A larger font can push the combo box past the bottom of the panel, and widening the panel leaves the links and combo box at their old width. The contents should stack properly for any row height or font, and follow the panel's width. The reported minimal size should be what the contents need, and the host should be notified when that changes. The usual layout must look as it does now.

The constructor lays the panel out by correction. The component setup places the label at 79 and the combo box at 96 inside a control 120 high, and the constructor then works out a shift from the list's item height and subtracts it from both tops and from the control's height. The existing comment says the layout is built for four links, which is true, but there is a second assumption: the starting positions also fit only rows that are 20 pixels high.

With three links and an item height of 20 the sums work. The list becomes 70 high, the shift is 20, the label lands at 59, the combo box at 76, and the control ends at 100. The rows themselves end at 60, so the label sits one pixel above their end, inside the list's 10 pixels of padding. That is the look I want to keep.

With an item height of 24 the same lines go wrong. The list becomes 82 high and the rows end at 72, but the shift is now 24, so the label moves up to 55 and the combo box to 72. The label starts 17 pixels above the end of the last link and covers most of it. With 16-pixel rows the error goes the other way: the rows end at 48 and the label sits at 63. The fault is that the shift uses the real row height while the numbers it is taken from do not.

Fonts expose a related weakness. The final height comes from constants and never asks how tall the combo box is. A combo box 28 pixels high at top 76 reaches 104 in a control 100 high, so its bottom is cut off. The constructor also runs before the control has a parent, so a font inherited from the host arrives after the only moment at which anything is positioned.

Width is the third gap. The setup gives the list and the combo box 190 pixels each, and nothing in that setup ties them to the control's width, so a wider panel just leaves empty space to the right of them. The minimal size makes this worse, because it returns the current size. Once a host has widened the control, the control claims that the wider size is its minimum, and a host that respects the claim can never narrow it again.

I could keep the correction and only replace 79 and 96 with expressions in the item height. That would cure the overlapping label but leave the font and width problems, and the positions would still be spread between component setup, the large-font branch and the shift. Stacking the three controls from the top in one routine is simpler to follow, and it can run again when the font changes, which a relative shift cannot do safely because each run would move things further.

So the arrangement starts from the end of the rows. The list takes the rows plus its 10 pixels of padding, the label starts one pixel above the end of the rows, and the combo box starts 17 pixels below the label's top unless the label's font needs more room. The needed height is the combo box's bottom plus three pixels. For 20-pixel rows and a combo box 21 high this gives 70, 59, 76 and 100, matching the present result exactly.

For 24-pixel rows the new values are a list of 82, a label at 71, a combo box at 88 and a height of 112, so the last link stays clear. For a font whose line height is 20 and whose combo box is 28 high, with rows still at 20, the label stays at 59, the combo box moves to 82 and the needed height is 113. Nothing overlaps and nothing is cut off.

For the combo box I use its preferred height and not its current one. The preferred height is worked out from the font, so it is usable in the constructor and right after a font change, whereas the actual bounds may only catch up once the native window exists. For the label I measure the font's line height, since an auto-sized label may not have been resized yet at that point.

The large-font branch needs care because it moves the label and combo box up by one pixel on purpose. I keep the fixed Arial font and express the move as a label rise of two pixels instead of one; the combo box follows because it is placed from the label. The 11.5-pixel font still fits within the 17-pixel spacing, so both tops match today's for 20-pixel rows. The overall height may differ by a pixel or two there, because it now follows the real combo box height, and I accept that as part of the fix.

A change of size only affects the widths of the list and the combo box. I do not move anything vertically or alter the control's own height in that handler, since the height at that point is the host's decision and answering it with another resize invites a tug of war. Below 190 pixels the children keep that width and are clipped, as they are now; the reported minimum tells the host not to go there.

A change of font does need the full arrangement, after the base handler has passed the font on to the children. If the needed size is different, the control grows when it is too short and raises ContentResized, which is already declared on this class and fits this purpose. I do not shrink a taller control, because the host may have chosen that height; it can read the new minimum and decide. Whether the frame subscribes to the event still has to be checked, but if it does not, growing the control still keeps the combo box inside it. During disposal the handler stops early, so the host is not asked to lay out a panel that is going away.

The minimal size then becomes the stored result of the arrangement, always 190 wide. Right after construction it equals the control's size, so a host that reads it first gets what it gets today. The difference only shows after a resize: if the panel is widened to 300, the present getter returns 300 as the minimal width, while the new one still returns 190 and the list and combo box become 300 wide.

Tests should pin the ordinary case first: three 20-pixel rows and a 21-pixel combo box give tops of 59 and 76 and a size of 190 by 100. Further cases should use another row height and check that the label starts one pixel above the end of the rows, widen the control to 300 and then narrow it to 190, and assign a larger font, expecting a combo box that ends inside the control and one ContentResized. A font that leaves the needed size alone should raise nothing. The large-font branch depends on a system setting, so it probably has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a start-page panel with clickable action links and an "At startup" combo box that mirrors
- * the shell's StartupAction option. The constructor fills both lists and shrinks the layout to fit
- * the number of links. Fill must run once before the combo box reads the option or saves
+ * the shell's StartupAction option. The constructor fills both lists and stacks the controls from
+ * the measured row, label and combo box heights; a font change stacks them again and a size change
+ * stretches them to the new width. Fill must run once before the combo box reads the option or saves
  * selections, and it subscribes to OptionsChanged, which Dispose removes. The filled flag stops
  * selection changes made by code from being written back to the options. WndProc routes all
  * painting through the assigned frame, so Frame must be set before the control paints.
@@ -58,23 +59,16 @@
       if (WinUtils.SystemHasLargeFonts)
       {
         WinUtils.FixFPU();
-        // With large system fonts the label gets a fixed pixel font and both controls move up one
-        // pixel; these positions are then shifted again by the adjustment below.
+        // With large system fonts the label gets a fixed pixel font and sits one pixel higher. The
+        // combo box is placed from the label, so it moves up as well.
         this.lbStart.Font = new Font("Arial", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel);
-        this.lbStart.Location = new Point(0, 78);
-        this.cbStart.Location = new Point(0, 95);
-      }
-
-      // The list is sized to show exactly its items plus 10 pixels of padding.
-      this.lbxActions.Height = this.lbxActions.ItemHeight * this.lbxActions.Items.Count + 10;
-
-      // The layout is built for four links, so the gap is 4h - (n*h + 10) + 10 = (4 - n)*h. With
-      // three items and ItemHeight 20 the list is 70 high, the shift is 20, and the control
-      // shrinks from 120 to 100.
-      int height = this.lbxActions.ItemHeight * 4 - this.lbxActions.Height + 10;
-      this.lbStart.Top -= height;
-      this.cbStart.Top -= height;
-      this.Height -= height;
+        this.labelRise = 2;
+      }
+
+      // All links are in the list by now, so the height they need is known. With three items,
+      // ItemHeight 20 and a combo box 21 high the control becomes 100 high.
+      this.ArrangeContent();
+      this.Height = this.contentSize.Height;
     }
 
     protected override void Dispose(bool disposing)
@@ -93,8 +87,9 @@
     {
       get
       {
-        // The constructor has already reduced this size to fit the link count.
-        return this.Size;
+        // This is what the content needs, not the current size, so a host that has enlarged the
+        // control can still make it smaller again.
+        return this.contentSize;
       }
     }
     public IFrameControl Frame
@@ -112,6 +107,75 @@
     public event EventHandler ContentResized;
 
     // Methods
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      // Only the widths follow the control; its height is left as the host has set it.
+      this.StretchContent();
+
+      base.OnSizeChanged(e);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call passes the font on to the child controls, so they are measured after it.
+      base.OnFontChanged(e);
+
+      // Leaving the parent during disposal can change the inherited font; the host needs no new
+      // layout then.
+      if (this.Disposing)
+        return;
+
+      Size previousSize = this.contentSize;
+      this.ArrangeContent();
+
+      if (this.contentSize != previousSize)
+      {
+        // A control that is already tall enough keeps its height, because the host may have
+        // chosen it.
+        if (this.Height < this.contentSize.Height)
+          this.Height = this.contentSize.Height;
+
+        this.OnContentResized(EventArgs.Empty);
+      }
+    }
+
+    private void OnContentResized(EventArgs e)
+    {
+      EventHandler handler = this.ContentResized;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void StretchContent()
+    {
+      // Below the minimal width the controls are clipped rather than squeezed.
+      int width = Math.Max(this.Width, ContentWidth);
+      this.lbxActions.Width = width;
+      this.cbStart.Width = width;
+    }
+
+    /// <summary>
+    /// Stacks the list, the label and the combo box from the top and stores the size they need in
+    /// contentSize. The size of the control itself is not changed here.
+    /// </summary>
+    private void ArrangeContent()
+    {
+      // The list is sized to show exactly its items plus the padding.
+      int rowsHeight = this.lbxActions.ItemHeight * this.lbxActions.Items.Count;
+      this.lbxActions.Height = rowsHeight + ActionsPadding;
+
+      // The label starts inside the padding of the list, just above the end of the last row.
+      int labelTop = rowsHeight - this.labelRise;
+      this.lbStart.Location = new Point(0, labelTop);
+
+      // The usual spacing grows only when the font of the label does not fit into it.
+      int comboTop = labelTop + Math.Max(LabelSpacing, this.lbStart.Font.Height + LabelGap);
+      this.cbStart.Location = new Point(0, comboTop);
+
+      // PreferredHeight follows the font even before the combo box has a window handle.
+      this.contentSize = new Size(ContentWidth, comboTop + this.cbStart.PreferredHeight + BottomSpace);
+    }
+
     public void Fill()
     {
       
@@ -194,7 +258,6 @@
       // 
       this.lbxActions.Name = "lbActions";
       this.lbxActions.Location = new Point(0, 0);
-      this.lbxActions.Size = new System.Drawing.Size(190, 52);
       this.lbxActions.TabIndex = 0;
       this.lbxActions.ItemClick += new ItemNotificationHandler(this.lbActions_ItemClick);
       this.lbxActions.DrawItemBackground += new DrawItemBackgroundHandler(this.lbActions_DrawItemBackground);
@@ -207,16 +270,13 @@
 
       //lbStart
       this.lbStart.AutoSize = true;
-      this.lbStart.Location = new Point(0, 79);
       this.lbStart.Name = "lbStart";
       this.lbStart.TabIndex = 4;
       this.lbStart.PaintBackground += new PaintEventHandler(this.label_PaintBackground);
       this.lbStart.Text = "At startup:";
       
       //cbStart
-      this.cbStart.Location = new Point(0, 96);
       this.cbStart.Name = "cbStart";
-      this.cbStart.Size = new System.Drawing.Size(190, 21);
       this.cbStart.TabIndex = 5;
       this.cbStart.DropDownStyle = ComboBoxStyle.DropDownList;
       this.cbStart.BackColor = Color.White;
@@ -225,7 +285,9 @@
       // WorkspaceControl
       this.Name = "WorkspaceControl";
       this.BackColor = Color.White;
-      this.Size = new System.Drawing.Size(190, 120);
+      // This also sets the widths of the list and the combo box through OnSizeChanged. The heights
+      // and positions are set by ArrangeContent once the items are known.
+      this.Width = ContentWidth;
       this.TabStop = false;
       
       //Controls
@@ -390,6 +452,30 @@
     /// cbStart_SelectedIndexChanged writes the option only while it is true.
     /// </summary>
     private bool filled = false;
+    /// <summary>
+    /// The size the content needs, as measured by the last ArrangeContent call.
+    /// </summary>
+    private Size contentSize;
+    /// <summary>
+    /// The distance in pixels from the top of the label up from the end of the last link row.
+    /// </summary>
+    private int labelRise = 1;
+
+    // Layout, in pixels
+    private const int ContentWidth = 190;
+    /// <summary>
+    /// Free space in the list below its last row.
+    /// </summary>
+    private const int ActionsPadding = 10;
+    /// <summary>
+    /// The usual distance between the tops of the label and the combo box.
+    /// </summary>
+    private const int LabelSpacing = 17;
+    /// <summary>
+    /// The least space between the label's line of text and the combo box.
+    /// </summary>
+    private const int LabelGap = 3;
+    private const int BottomSpace = 3;
     
     /// <summary>
     /// These values are the link strings stored in ItemLink and compared in lbActions_ItemClick.
